The check that decides whether every player has finished their mission rewards is hard to follow. Its answer is read from a loop counter after the loop, and recording a player's ended state takes a branch for something that is really a plain assignment. Make both read directly, so the closing rule can be changed safely. When the final UI appears must stay exactly as it is.

When a player finishes, OnRewardingEnded marks that player as ended and then scans everyone from PlayerActionManager.GetPlayers(). The scan breaks at the first other player who still blocks, and the result survives only in the counter: i equals allPlayers.Length when nobody blocked. That is why i is declared outside a for with an empty initialiser, and why a comment has to explain it. The real rule, that any unfinished other player keeps the menu open, is stated nowhere in the control flow.

The same code asks playersEnded whether a key exists and then either assigns or adds, and the reset to false when a summary is configured does likewise. The indexer setter already covers both cases, so each branch collapses to one assignment. A null key is rejected by ContainsKey and by the setter alike, so nothing becomes more lenient there.

For the scan I prefer a foreach that returns as soon as a blocking player turns up, with ShowFinalUI() reached only when the loop runs out. Nothing follows the final check in the method, so returning early skips no other work. A boolean flag would also replace the counter, but it would still be a value set in one place and interpreted in another. A LINQ query could express it too, yet the condition needs the comments beside it, and a plain loop leaves room for them. Inside the condition, TryGetValue replaces the ContainsKey and indexer pair, and I keep RewardsLeft as the first operand so the order of evaluation holds.

Take players A, B and C, in that order, with A finishing. If B has 0 rewards left but is marked false, the present loop breaks with i at 1, which differs from the length of 3, so no final UI is shown; the new loop returns at B with the same outcome. If B is marked true with 0 left, and C has no entry and 0 left, the present counter reaches 3 and the UI is shown. In the new form TryGetValue returns false for C, the loop completes, and ShowFinalUI() is called. If C had 2 rewards left instead, both forms would stop there, entry or not.

The missing-entry case is the one to guard, because reading the out value without checking the return of TryGetValue would make a player without a summary block forever. A test should pin that case down, along with a player who has no rewards left but is still marked false, and a lone player, who must get the final UI at once. It should also cover a player whose menu is reloaded after ending, since the assignment must put an existing true back to false. The level rules assign themselves as rewardsProvider, and that needs no adjustment, because the provider is asked the same question as before.

@@ -39,11 +39,7 @@
 
 			// Reloading a player's menu resets them to not ended, so the final UI waits for them
 			// again.
-			if (playersEnded.ContainsKey(summary.player)) {
-				playersEnded[summary.player] = false;
-			} else {
-				playersEnded.Add(summary.player, false);
-			}
+			playersEnded[summary.player] = false;
 
 			// The first reward loads right away; there is no animation wait here, unlike
 			// UIMissionComplete.
@@ -86,31 +82,25 @@
 	public void OnRewardingEnded(UIMissionCompletePlayerSummary playerSummary) {
 		// Recording the end before the scan keeps this player from blocking its own check.
 		PlayerActionManager player = playerSummary.player;
-		if (playersEnded.ContainsKey(player)) {
-			playersEnded[player] = true;
-		} else {
-			playersEnded.Add(player, true);
-		}
+		playersEnded[player] = true;
 
 		// Only close when all players have finished, this one included
-		PlayerActionManager[] allPlayers = PlayerActionManager.GetPlayers();
-		// i is read after the loop: reaching the end means every other player is done.
-		int i = 0;
-		for (; i < allPlayers.Length; i ++) {
-			PlayerActionManager otherPlayer = allPlayers[i];
+		foreach (PlayerActionManager otherPlayer in PlayerActionManager.GetPlayers()) {
+			if (otherPlayer == player)
+				continue;
+
 			// Another player blocks closing if rewards remain or its summary is marked not ended.
 			// A player with no entry counts only by rewards left, so a player without a summary
 			// never blocks.
-			if (otherPlayer != playerSummary.player && (rewardsProvider.RewardsLeft(otherPlayer) > 0 || ( playersEnded.ContainsKey(otherPlayer) && !playersEnded[otherPlayer]) ) )
-				break;
+			bool ended;
+			if (rewardsProvider.RewardsLeft(otherPlayer) > 0 || (playersEnded.TryGetValue(otherPlayer, out ended) && !ended))
+				return;
 		}
 
+		// All players done with their rewards.
 		// This can run more than once if players finish again after a menu reload, pushing the
 		// final UI each time.
-		if (i == allPlayers.Length) {
-			// All players done with their rewards
-			ShowFinalUI();
-		}
+		ShowFinalUI();
 	}
 	
 	#endregion
